Dialogue lines get lost or mixed up. A dialogue requested while another is open replaces the line being read and leaves an extra input layer behind. Lines left over after a hide command, or after a dialogue that fails to parse, turn up in the next one. Asking for no input layer only holds for the first line, and a line naming a nonexistent window leaves nothing to click.

Requested dialogues should play fully and in order, keeping the panel open and using at most one input layer. Hiding should discard remaining lines, failed dialogues should queue nothing, and lines without a window should be skipped.

The queue in DialogueService holds single lines, and three places decide what happens to them: ShowDialogue fills it and shows the head, Update shows the next head after a click, and HideTooltip closes the panel without looking at it. None of them knows whether a line is already being read, or which request a line came from. The symptoms in the task all follow from that.

The overlap case is the clearest. ShowDialogue appends its entries and then calls ShowTooltip on the head whenever the queue is not empty, with no check for an open panel. Suppose one dialogue has the nodes "hero:Hello:1" and "hero:Bye:1", and Hello is on screen with Bye queued. A request for a dialogue with the single node "guide:Look:0" makes the queue Bye, Look and immediately shows Bye. Hello vanishes before the player clicks it, and the new request has in effect pressed the button for them.

The same sequence unbalances the input stack. Hello pushes "dialogue", and the forced jump to Bye pushes it again, because ShowTooltip pushes on every call that asks for a layer. The click on Bye pops one and Look pushes one; the click on Look pops one. If nothing else touches the stack, two pushes are outstanding before that last click and one is left after the panel has closed.

With the new behaviour ShowDialogue only appends when a line is waiting to be clicked. Hello stays, the first click brings Bye, the second brings Look, and the third closes the panel and broadcasts DIALOGUE_CLOSED. The layer goes in with Hello and comes out at the close. The event still fires once, when everything queued has been read, which is also when it fires now.

I considered interrupting instead: clearing the queue and starting the new dialogue at once. That would throw away lines the player has not read, and the existing code clearly means to append, since it adds to whatever is still queued. Waiting keeps that intent and removes only the accidental skip. A queue of whole conversations would also work, but nothing here needs the boundary between two dialogues; the only per-request fact is the input layer choice, and one extra field on sDialogue carries it.

That field matters because the choice is lost today. ShowDialogue passes addInputLayer for the head, but Update calls ShowTooltip without it, so the default of true applies. A two-line dialogue requested with false pushes nothing for its first line and pushes "dialogue" for its second. Storing the flag with each line lets both follow the request. The second line is no harder to advance than the first, because the stack is left as it was when the first one was clicked.

Between lines, Update currently hides the panel and shows it again, which pops and re-pushes the layer and toggles the time panel. I want one opening and one closing around the whole run. So a click first tries the next line, and only when there is none does it call HideTooltip and broadcast. The event keeps its place after the hide, so a listener that requests another dialogue in response finds a closed panel and opens it normally.

To push at most once per opening, the service has to remember that it has pushed. Checking whether the current frame is already "dialogue" looks simpler, but it would confuse this service's layer with one a caller may have pushed itself: today such a caller gets a second layer, and hiding removes only that one. A private boolean keeps that balance. Hiding still pops only when "dialogue" is on top, exactly as now, and resets the boolean either way, so the next opening pushes afresh. If a dialogue without a layer is followed by one that wants it, the push happens at that later line; once in, the layer stays until the panel closes.

The time panel gets similar treatment. ShowTooltip notes whether the panel was closed on entry and calls HidePanel only then, while HideTooltip calls ShowPanel as before. I have not assumed that repeated HidePanel calls are harmless, and hiding only at the opening means the question does not arise. One thing still to be checked is whether the dialogue windows play anything when they are enabled: two consecutive lines on the same window no longer switch it off and on, though its Setup still runs for each line.

Hiding is the next leak. The hide command maps onto HideTooltip, which leaves the queue alone. Hide while Hello is up and Bye is queued, then request Look: today the queue becomes Bye, Look and Bye opens first, from a dialogue that was dismissed. Clearing the queue inside HideTooltip means Look opens straight away. That is only safe because Update no longer uses HideTooltip between lines; otherwise the first click would wipe the rest. Hiding by command still does not broadcast DIALOGUE_CLOSED, since that call stays in the click path.

A parse failure leaves the same sort of residue. Entries go straight into the shared queue as they are read, and int.Parse throws on a non-numeric third part. With "hero:Hello:1" followed by "hero:Bye:x", Hello is already queued when the exception leaves ShowDialogue, and it surfaces at the next successful request. Collecting into a local list and appending it after the loop makes the read all or nothing. The exception itself still reaches the caller, because a broken config should stay loud.

Waiting for the open line introduces a risk of its own. A window index outside the array opens the panel with no visible window, so there is nothing to click. At present a later ShowDialogue would at least replace that empty panel; a plain wait on the panel being active would block forever. So nodes with such an index are passed over while reading, much as nodes without exactly three parts already are. With two windows, "hero:Hello:5" currently opens an empty panel and would instead be skipped. If no usable line remains, nothing opens.

ShowTooltip is public and can still be given a bad index directly, and I leave its result alone. ShowDialogue therefore asks whether any window is actually visible, not just whether the panel is active, and takes over an empty panel as it does today. All public signatures and defaults stay as they are, and LevelKernelScene, which registers the class through Service<DialogueService>(), needs nothing new.

Tests should pin the order Hello, Bye, Look across an overlapping request, with one push, one pop and one DIALOGUE_CLOSED. They should also cover a two-line dialogue requested with false that never pushes, a request without a layer followed by one with it, a hide that discards Bye, a bad number that queues nothing, and an index equal to windows.Length that is skipped while the lines around it play. A direct ShowTooltip with a bad index followed by ShowDialogue deserves its own case, since that is where a simpler wait would hang.

@@ -1,10 +1,12 @@
 /*
  * Shows dialogue lines one at a time in a shared UI panel. Setup caches the panel and its child
  * windows, hides the panel, and maps the show and hide commands onto ShowDialogue and HideTooltip.
- * ShowDialogue reads the named config section into a queue and displays the first entry. Update
- * then moves through the rest each time the dialogue input lands on the panel, and broadcasts
- * DIALOGUE_CLOSED once the queue is empty. While the panel is open a "dialogue" input layer is
- * pushed and the level time panel is hidden; hiding the panel undoes both.
+ * ShowDialogue reads the named config section into a queue and displays the first entry, unless a
+ * line is already open, in which case the new entries wait their turn. Update moves to the next
+ * entry each time the dialogue input lands on the panel, and closes the panel and broadcasts
+ * DIALOGUE_CLOSED once the queue is empty. The panel stays open from the first line to the last:
+ * the level time panel is hidden for that time and a "dialogue" input layer is pushed at most
+ * once, when a line asks for it. Hiding the panel undoes both and drops the lines still queued.
  */
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -52,6 +54,8 @@
 		{
 			var section = ConfigDatabase.instance.GetSection("dialogues", name);
 			var nodes = section.GetStringArray("node");
+			// Collected apart from showQueue, so a node that fails to parse leaves nothing queued.
+			var lines = new List<sDialogue>();
 			// Each node needs exactly three colon-separated parts: icon, text and window index.
 			// For example "hero:Hello:1" queues icon "hero", text "Hello" on window 1. Text that
 			// contains a colon gives more parts and the node is skipped. A non-numeric third part
@@ -60,20 +64,22 @@
 				var sp = node.Split(':');
 				if(sp.Length == 3)
 				{
-					showQueue.Add(new sDialogue{icon = sp[0], text = sp[1], p=int.Parse(sp[2])});
+					int p = int.Parse(sp[2]);
+					// A line without a window could never be clicked, so it is skipped.
+					if(p >= 0 && p < windows.Length)
+						lines.Add(new sDialogue{icon = sp[0], text = sp[1], p = p, addInputLayer = addInputLayer});
 				}
 			}
-			// New entries are appended to whatever is still queued. Only the head is shown now;
-			// Update shows the rest.
-			if(showQueue.Count > 0)
-			{
-				ShowTooltip(showQueue[0].icon, showQueue[0].text, showQueue[0].p, addInputLayer);
-				showQueue.RemoveAt(0);
-			}
+			// New entries go behind whatever is still queued. A line that has not been clicked
+			// through yet stays up, and Update reaches the new entries in turn.
+			showQueue.AddRange(lines);
+			if(!HasOpenLine())
+				ShowNextLine();
 		}
 
 		public void ShowTooltip(string icon, string text, int p, bool addInputLayer = true)
 		{
+			bool opening = !panelTransform.gameObject.activeSelf;
 			panelTransform.gameObject.SetActive(true);
 			// Every window gets the same icon and text, but only the one whose index equals p
 			// stays active. A p outside the array leaves the panel open with no visible window.
@@ -82,19 +88,29 @@
 				windows[i].gameObject.SetActive(i == p); 
 				windows[i].Setup("Icons/Dialogues/"+icon, text);
 			}
-			if(addInputLayer)
+			// Once pushed, the layer serves every following line until the panel is hidden.
+			if(addInputLayer && !layerPushed)
+			{
 				inputService.Push("dialogue");
-			LevelTimeService levelTimeService = uFrameKernel.Container.Resolve<LevelTimeService>();
-			levelTimeService.HidePanel();
+				layerPushed = true;
+			}
+			if(opening)
+			{
+				LevelTimeService levelTimeService = uFrameKernel.Container.Resolve<LevelTimeService>();
+				levelTimeService.HidePanel();
+			}
 		}
 
 		public void HideTooltip()
 		{
+			// Lines that were not reached must not turn up in the next dialogue.
+			showQueue.Clear();
 			panelTransform.gameObject.SetActive(false);
 			// The layer is popped only when "dialogue" is the top frame, so a layer pushed above
 			// it is left in place.
 			if(inputService.GetCurrentFrame() == "dialogue")
 				inputService.Pop();
+			layerPushed = false;
 
 			LevelTimeService levelTimeService = uFrameKernel.Container.Resolve<LevelTimeService>();
 			levelTimeService.ShowPanel();
@@ -102,8 +118,13 @@
 
 		List<sDialogue> showQueue = new List<sDialogue>();
 
+		// True from the moment this service pushes its "dialogue" layer until the panel is hidden.
+		bool layerPushed = false;
+
 		struct sDialogue
 		{
+			// The choice made in the ShowDialogue call that queued the line.
+			public bool addInputLayer;
 			public string icon;
 			public string text;
 			public int p;
@@ -131,18 +152,40 @@
 
 				if(clickedPanel)
 				{
-					// Hiding and then showing pops and re-pushes the input layer and toggles the
-					// time panel between entries.
-					HideTooltip();
-					if(showQueue.Count > 0)
+					// The panel stays open between lines and is hidden only after the last one.
+					if(!ShowNextLine())
 					{
-						ShowTooltip(showQueue[0].icon, showQueue[0].text, showQueue[0].p);
-						showQueue.RemoveAt(0);
+						HideTooltip();
+						PlayMakerFSM.BroadcastEvent("DIALOGUE_CLOSED");
 					}
-					else
-					PlayMakerFSM.BroadcastEvent("DIALOGUE_CLOSED");
 				}
 			}
+		}
+
+		// Takes the head off the queue and displays it. Returns false when nothing is queued.
+		bool ShowNextLine()
+		{
+			if(showQueue.Count == 0)
+				return false;
+
+			var line = showQueue[0];
+			showQueue.RemoveAt(0);
+			ShowTooltip(line.icon, line.text, line.p, line.addInputLayer);
+			return true;
+		}
+
+		// An open panel without a visible window does not count, as it offers nothing to click.
+		bool HasOpenLine()
+		{
+			if(!IsDialogShow())
+				return false;
+
+			for (int i = 0; i < windows.Length; i++)
+			{
+				if(windows[i].gameObject.activeSelf)
+					return true;
+			}
+			return false;
 		}
 
 		public bool IsDialogShow()
